The settings window fills the two USB COM port lists only once, when the form is built, from whatever serial ports exist at that moment. If the user plugs in the USB adapter after the window has been created, the new port is not offered and can only be typed in by hand. The window needs a way to rescan the serial ports while it is open. The rescan must keep whatever port is already chosen or typed, so it does not overwrite the saved choice, and it must leave everything else in the window as it is.

Today the constructor creates ComboBoxCOMport and ComboBoxCOMportWaveShare and fills each one with a single call to SerialPort.GetPortNames(). That list is a snapshot taken when the form object is constructed. FormCOMS_Load runs later and sets only the Text of each box from the stored settings. The Items are never read again. The window is opened through MyProject.Forms.FormCOMS.Show(), so it is probably built once and shown again later. A USB to serial adapter for the MurphyUK or WaveShare interface can therefore appear after the snapshot was taken. Typically that happens when the user opens the settings, notices the device is unplugged, and plugs it in. The new port then never shows in either drop-down.

Say the machine has only COM1 when the form is built, and the user then plugs in an adapter that Windows names COM7. Both lists still offer only COM1, so the user has to know the name and type "COM7" into the editable box. I want a "Refresh ports" button that rereads the port names on demand. With the button, both lists offer COM1 and COM7 after one click.

I could also rescan on every Load or every time a drop-down opens. Rescanning in Load would not help the case above, because the adapter is plugged in while the window is already open. Rescanning on every DropDown event happens without the user asking, and it calls GetPortNames far more often than needed. An explicit button says exactly what it does. It is also the pattern users already know from other serial tools. So I add a ButtonRefreshPorts field next to ButtonOK and ButtonCancel, declared internal the same way, so a test can press it the way tests already press ButtonCancel.

The constructor code that fills the lists is two identical AddRange calls. I move that filling into one private RefreshPortLists method and call it from the constructor and from the button's click handler. This way the first fill and any later refresh cannot drift apart. The method calls GetPortNames once and applies the result to both boxes, so they always list the same ports, which the two separate calls today do not guarantee.

The important detail is keeping what the box shows. Both port boxes use the default DropDown style, so the Text can be a port that is not in Items. That already happens when Load sets "COM1" from the default on a machine without COM1. Clearing Items on a box whose current text matches a selected item can blank the text. So for each box I save Text first, then clear and refill inside BeginUpdate/EndUpdate, then put the saved Text back. If a port was typed, or loaded from settings, and has since disappeared, it stays in the box exactly as it does today. Removing it quietly would change what ButtonOK saves. During the first call from the constructor the Text is still empty, so putting back an empty string changes nothing, and Load then sets the stored values as before.

Nothing about the stored settings changes. The keys, default values and the OK path, which saves the values, closes CAN coms and calls SetCurrentCOMsMode, are untouched. The interface type and baud rate lists stay DropDownList boxes with the same fixed items, so a test that sets ComboBoxCANbaudRate.SelectedItem to "500K" and reads the Text back still gets "500K". ButtonCancel still just closes the window.

For layout, the table has two columns, with caption and control pairs followed by the AutoDetect check box spanning both columns, then OK and Cancel. I put the refresh button on its own row after the check box, spanning both columns with SetColumnSpan the same way the check box does. That keeps OK and Cancel side by side on the last row, as they are now. Because of the extra row, the 200 pixel high client area gets tight, so I raise ClientSize to 340 by 230. The button is AutoSize so its caption is not clipped.

Edge cases: GetPortNames can return an empty array when no ports exist. The boxes then become empty lists but keep their text, which matches today's behaviour on such a machine. Pressing the button several times only replaces the items each time and never piles up duplicates, because Items is cleared before every AddRange. The Items.Clear call is made on the UI thread from the click handler, so no marshalling is needed.

A test should press ButtonRefreshPorts through PerformClick after setting ComboBoxCOMport.Text to a made-up name such as "COM99". It should then assert that the Text is still "COM99", and that both boxes hold the same item count as SerialPort.GetPortNames() returns. A second check should confirm that pressing the button twice does not double the item count.

@@ -12,15 +12,14 @@
    public class FormCOMS : Form {
       internal ComboBox ComboBoxInterfaceType, ComboBoxCOMport, ComboBoxCOMportWaveShare, ComboBoxCANbaudRate;
       internal CheckBox CheckBoxAutoDetect;
-      internal Button ButtonOK, ButtonCancel;
+      internal Button ButtonOK, ButtonCancel, ButtonRefreshPorts;
 
       public FormCOMS() {
          ComboBoxInterfaceType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
          ComboBoxInterfaceType.Items.AddRange(new object[] { "ECOM", "MurphyUK", "WaveShare" });
          ComboBoxCOMport = new ComboBox();
-         ComboBoxCOMport.Items.AddRange(SerialPort.GetPortNames());
          ComboBoxCOMportWaveShare = new ComboBox();
-         ComboBoxCOMportWaveShare.Items.AddRange(SerialPort.GetPortNames());
+         RefreshPortLists();
          ComboBoxCANbaudRate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
          ComboBoxCANbaudRate.Items.AddRange(new object[] { "125K", "250K", "500K", "1Mb" });
          CheckBoxAutoDetect = new CheckBox { Text = "AutoDetect Mode", AutoSize = true };
@@ -28,6 +27,8 @@
          ButtonOK.Click += ButtonOK_Click;
          ButtonCancel = new Button { Text = "Cancel" };
          ButtonCancel.Click += ButtonCancel_Click;
+         ButtonRefreshPorts = new Button { Text = "Refresh ports", AutoSize = true };
+         ButtonRefreshPorts.Click += ButtonRefreshPorts_Click;
 
          var table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill };
          string[] captions = { "Interface type", "USB Com Port (MurphyUK)", "USB Com Port (WaveShare)", "CAN Baud Rate" };
@@ -38,12 +39,14 @@
          }
          table.Controls.Add(CheckBoxAutoDetect);
          table.SetColumnSpan(CheckBoxAutoDetect, 2);
+         table.Controls.Add(ButtonRefreshPorts);
+         table.SetColumnSpan(ButtonRefreshPorts, 2);
          table.Controls.Add(ButtonOK);
          table.Controls.Add(ButtonCancel);
          Controls.Add(table);
          AcceptButton = ButtonOK;
          CancelButton = ButtonCancel;
-         ClientSize = new System.Drawing.Size(340, 200);
+         ClientSize = new System.Drawing.Size(340, 230);
          Text = "COMs setup";
          Load += FormCOMS_Load;
       }
@@ -70,5 +73,24 @@
       private void ButtonCancel_Click(object sender, EventArgs e) {
          Close();
       }
+
+      private void ButtonRefreshPorts_Click(object sender, EventArgs e) {
+         RefreshPortLists();
+      }
+
+      /// <summary>
+      /// Re-reads the serial ports present now into both port lists, keeping whatever port is typed or selected.
+      /// </summary>
+      private void RefreshPortLists() {
+         string[] ports = SerialPort.GetPortNames();
+         foreach (ComboBox box in new[] { ComboBoxCOMport, ComboBoxCOMportWaveShare }) {
+            string current = box.Text;
+            box.BeginUpdate();
+            box.Items.Clear();
+            box.Items.AddRange(ports);
+            box.EndUpdate();
+            box.Text = current;
+         }
+      }
    }
 }
